When a contract view's reject, open-panel or pay-out action cannot go ahead, the log says little or nothing. Rejecting reports one error that covers both a missing and an active contract, without saying which contract it was. Opening the building panel can give up without a word, and so can paying out. A click that does nothing is therefore hard to trace. Each refused action should log the contract concerned and the actual reason. The wording of the existing rejection error may change. Which actions succeed, and what they do, must stay as it is.

The three action methods on this view sit behind clicks, so when one of them declines to act, the log is the only place to learn why. RejectContract does log, but its text is "Cannot reject a missing or active contract", which joins two unrelated situations and names no contract. OpenBuildingPanelOnClick and PayOutContract are worse: where they decline, they simply finish, and a dead button looks the same as a click that never arrived.

The open-panel guard hides two causes in one condition, a context building that is absent and a baseContract that is null. The first cause has two forms, because the building is the human player's headquarters for an active delivery contract and the settlement's regional building otherwise. Further down, the advancement path uses a null-conditional call on the TownCenter component, so a building without that component also produces nothing, and a contract that reaches the end of the chain without matching any kind falls out silently as well.

I want a message at each of these points, written where the decision is made, since only there is the reason known. Logging from the callers would mean repeating these checks in every panel. I also decide against one generic "action failed" line, because that would keep the ambiguity the rejection error already has. What the messages do share is the way they identify a contract, so a small private method builds that part: the type name, the amount text and the issuer name, or "none" if nothing is set. It uses the copies taken by SetContract, which is what the view itself holds.

Take an advancement contract for 10 Bread issued by Rivertown, with 4 delivered and canPayOut false. Today PayOutContract skips its only branch and logs nothing. With the change it still pays nothing, but warns "Cannot pay out contract [AdvancementContract '10 Bread' from 'Rivertown']: the active actor cannot pay it out now (delivered 4 of 10, completed: False)". The delivered and completed figures are read live from baseContract, because they are probably what decides whether a payout is possible. I do not claim they are the cause, only put them next to the refusal.

Now take an active delivery contract for 5 Bread from the same issuer and call RejectContract. Today the error is the joint sentence, which leaves the reader to guess between missing and active. Afterwards it reads "Cannot reject contract [DeliveryContract '5 Bread' from 'Rivertown']: it is already active". With no contract, or with one of another kind, the error says that only an offered delivery contract can be rejected, and the bracket shows "none" or the actual type.

Severity needs some care. The rejection case stays an error, as it is now. The cases that were silent become warnings, because some of them are ordinary states: SettlementContractsUIView creates its view with null, so a view without a contract is legitimate, and a click on it should not look like a fault. These messages come only from action methods, not from properties that a panel may read repeatedly, so I expect about one line per refused click.

Splitting the open-panel guard means checking baseContract first and the building second. Either failure returned before and either still returns, so the outcome is the same, and the missing-contract message is no longer masked by a missing building. On the advancement path I hold the TownCenter in a local and compare it with null before calling it. That comparison probably goes through Unity's own equality for components, which also suits the placeholder that the editor can return for a missing component. When the component exists, the same tab opens as today.

Tests should pin the log text for each refusal: rejecting with no contract and with an active one, opening with no contract, opening without a building, and paying out both a contract of the wrong kind and an advancement contract that is not payable. Each should also confirm that nothing else happens. A payable advancement contract should still be paid out with no warning. Anything that matches on the old rejection sentence would have to be updated, and that still has to be checked.

@@ -123,15 +123,30 @@
 				contract.Reject();
 				settlement?.contracts.RejectContract();
 			}
+			else if (contract != null)
+			{
+				// The check above let no offered contract through to here, so this one is active.
+				UnityEngine.Debug.LogError($"Cannot reject contract [{DescribeForLog()}]: it is already active");
+			}
 			else
 			{
-				UnityEngine.Debug.LogError("Cannot reject a missing or active contract");
+				UnityEngine.Debug.LogError($"Cannot reject contract [{DescribeForLog()}]: only an offered delivery contract can be rejected");
 			}
 		}
 		public void OpenBuildingPanelOnClick()
 		{
-			if (!contextBuilding || baseContract == null)
-			{
+			if (baseContract == null)
+			{
+				UnityEngine.Debug.LogWarning("Cannot open a building panel: no contract is set");
+				return;
+			}
+			if (!contextBuilding)
+			{
+				// Mirrors the choice contextBuilding makes between headquarters and settlement.
+				string reason = (contract?.active ?? false)
+					? "the human player has no headquarters"
+					: "the issuer has no regional building";
+				UnityEngine.Debug.LogWarning($"Cannot open a building panel for contract [{DescribeForLog()}]: {reason}");
 				return;
 			}
 			if (baseContract as DeliveryContract != null)
@@ -151,7 +166,17 @@
 			{
 				// Goes through _settlementCenter directly. For an advancement contract this is the
 				// same building contextBuilding returns.
-				_settlementCenter.GetComponent<TownCenter>()?.OpenBuildingPanelAdvancementTab();
+				TownCenter townCenter = _settlementCenter.GetComponent<TownCenter>();
+				if (townCenter == null)
+				{
+					UnityEngine.Debug.LogWarning($"Cannot open the advancement tab for contract [{DescribeForLog()}]: the regional building has no TownCenter");
+					return;
+				}
+				townCenter.OpenBuildingPanelAdvancementTab();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning($"Cannot open a building panel for contract [{DescribeForLog()}]: no panel tab handles this kind of contract");
 			}
 		}
 		public void PayOutContract()
@@ -162,6 +187,25 @@
 			{
 				((AdvancementContract)baseContract).PayOut(Player.activeActor);
 			}
+			else if (baseContract as AdvancementContract != null)
+			{
+				UnityEngine.Debug.LogWarning($"Cannot pay out contract [{DescribeForLog()}]: the active actor cannot pay it out now (delivered {baseContract.delivered} of {baseContract.amount}, completed: {baseContract.completed})");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning($"Cannot pay out contract [{DescribeForLog()}]: only an advancement contract can be paid out");
+			}
+		}
+		/// <summary>
+		/// Identifies the contract in log messages, using the copies SetContract took.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			if (baseContract == null)
+			{
+				return "none";
+			}
+			return $"{baseContract.GetType().Name} '{amountString}' from '{destination}'";
 		}
 	}
 }
